The save/replace prompt and the delete prompt for worship plans each carry their own full copy of the same sequence: try an automatic reply, otherwise build the dialog, clear splashes, show it in front and treat only OK as yes. The dialog also repeats its button lookups and most of its action button styling. A change to how these prompts ask must be made twice, and a missed copy would leave saving and deleting behaving differently. State each of these rules once. Texts, tooltips, colours, results and the existing public methods must stay exactly as they are.

Confirm and ConfirmDelete differ in wording and in very little else. Once the action label, the cancel label and the message are ready, both declare autoReply, call DemoCapturePrompt.TryAutoAnswer with the same six arguments, compare the reply with the action label by ordinal equality, construct a WorshipSaveDialog, call StartupDialogGuard.ClearSplashes with its text, show it through OwnedDialog.ShowFront and return whether the result is OK. The second copy has almost none of the comments that explain the first.

That matters because the sequence holds decisions. An automatic reply that is not the action label means no. ClearSplashes has to follow construction, since the dialog's text is set there. Closing the window counts as a refusal. These rules guard an overwrite in one method and a removal in the other, and nothing makes the two copies move together. Someone who adjusts the reply comparison in Confirm gets no hint that ConfirmDelete needs the same treatment.

The real inputs that vary are few: the title, the message, the two labels, whether the action is dangerous, and the tooltip keys. So I want one private method, Ask, that takes those values and owns the sequence. Confirm and ConfirmDelete then only choose their texts and hand them over. The commented version in Confirm is the one worth keeping, so its body becomes the body of Ask and the explanations stay beside the code they describe.

I pass the title as a string key and not as finished text. Today both methods look the title up only after TryAutoAnswer has declined, as part of constructing the dialog. If the callers resolved it first, every automatically answered prompt would do a lookup it does not do now. That is probably harmless, but a refactor has no reason to shift it, and Strings.Get(titleKey) inside the constructor call keeps the order intact. The labels and message are already resolved before the automatic reply in both methods, so they travel as text.

The tooltip keys are optional on Ask, with empty defaults, which matches what the dialog does with them: an empty key falls back to the default for the mode. Confirm passes none today and still passes none. ConfirmDelete passes Worship_DeletePlan_ToolTip and Worship_DeletePlanCancel_ToolTip and continues to. I considered making every caller name its keys and dropping the fallback from the dialog, but that changes what the constructor accepts for little gain, so its parameters stay as they are.

Another option is to have ConfirmDelete call Confirm with extra arguments. I reject it because Confirm picks its own action label and message from the replacing flag, and deletion would have to push its own wording through a method about saving. A neutral helper beneath both is clearer. I also leave each method to compose its own message, since the wording is the part that legitimately belongs to each question.

The dialog has a smaller form of the same problem. The constructor and the load handler each fetch ButtonResponse1, ButtonResponse2 and ButtonResponse3 with an identical cast around a recursive Controls.Find and First. I put that expression in a private FindResponseButton that takes the control name. I keep the full names at the call sites, because building them from a number would make the controls harder to search for. A missing control still makes First throw, at the same moment as before.

I do not store the buttons in fields to save the second lookup. That would tie the load handler to state captured during construction, whereas now it asks the form again for whatever controls carry those names. The lookup is cheap, the repetition is only in how it is spelled, and the helper solves that without altering when anything is resolved.

The action button's styling is written as two branches that agree more than they differ. Both set IsPrimary and IsLight to false, both assign IsDanger a constant equal to the replacing flag, and both end with the same tooltip call apart from the default key. What truly differs is the face: replacing clears it with SetChromeFace(null), while a new save sets white text and the colour 22, 163, 74. I set the three flags once ahead of the branch, leave only the face inside it, and choose the default tooltip key afterwards.

Order is worth care there, because setters on a custom button can have side effects. At present the sequence is primary, light, danger, then the text colour for a new save, then the chrome face, then the tooltip. The arrangement I have in mind performs the same calls with the same values in that same order for both modes, so even an order-sensitive setter ends up where it does now. The text colour also stays untouched when replacing.

Take a replace where the automatic reply equals the action label. Today Confirm returns true straight away with no dialog, and through Ask the same ordinal comparison gives true. If the reply is the cancel label instead, both give false. For a delete with no automatic reply, the dialog today receives the delete title, true for the danger mode and the two delete tooltip keys. Through Ask it receives those same values, and closing the window still yields false because the result is not OK.

On the dialog side, a new save arrives with replacing false and an empty action key. Now that means IsDanger false, white text, the face 22, 163, 74 and Worship_SaveConfirmSave_ToolTip. Afterwards IsDanger takes the value of replacing, which is false, the else branch sets the same two colours, and the default key resolves to the same tooltip. A delete arrives with replacing true and its own key, so it gets IsDanger true, a null face and Worship_DeletePlan_ToolTip, since a non-empty key wins over the default in both arrangements.

The planner form calls ConfirmDelete with itself, a caption and a count, and Confirm with an additional flag for an existing plan, and it branches on a false answer from either. Neither signature moves, so those calls compile and behave as they do. Two comments do need attention. The one about replacing choosing the danger style belongs with Confirm's call, and the one in ConfirmDelete should speak of the danger argument, because Ask has no parameter called replacing.

A test should pin the answers for both public methods: an automatic reply equal to the action label gives true, while the cancel label or a differently cased action label gives false. Whether TryAutoAnswer can be driven from a test still has to be checked. For the dialog, constructing it in each mode and reading IsDanger on the action button would protect the flag that now comes directly from replacing, and a look at all three prompts on screen would confirm that the faces and tooltips are unchanged.

@@ -26,6 +26,25 @@
             string cancel = Strings.Get("Worship_SaveConfirmCancel");
             string message = Message(caption, replacing, savedItems);
 
+            // replacing selects the danger style and, with it, the default replace tooltip.
+            return Ask(owner, "Worship_SaveConfirmTitle", message, action, cancel, replacing);
+        }
+
+        /// <summary>
+        /// The sequence shared by every confirmation here: try an automatic reply, otherwise show
+        /// the dialog. Returns true only when the action button is chosen. Empty tip keys leave
+        /// the dialog's default tooltips in place.
+        /// </summary>
+        private static bool Ask(
+            Form owner,
+            string titleKey,
+            string message,
+            string action,
+            string cancel,
+            bool danger,
+            string actionTipKey = "",
+            string cancelTipKey = "")
+        {
             string autoReply;
             // When an automatic reply is available, no dialog is created. The reply is compared by
             // exact ordinal match with the action text, so any other reply, including the cancel
@@ -41,14 +60,16 @@
                 return string.Equals(autoReply, action, StringComparison.Ordinal);
             }
 
-            // replacing selects the danger style and the replace tooltip; using disposes the
+            // The title is looked up only when a dialog is really needed; using disposes the
             // dialog once the modal call returns.
             using var dialog = new WorshipSaveDialog(
-                Strings.Get("Worship_SaveConfirmTitle"),
+                Strings.Get(titleKey),
                 message,
                 action,
                 cancel,
-                replacing);
+                danger,
+                actionTipKey,
+                cancelTipKey);
             // This must come after construction, because dialog.Text is set to the title inside
             // the constructor.
             StartupDialogGuard.ClearSplashes(dialog.Text);
@@ -109,31 +130,17 @@
                     caption,
                     savedItems.ToString(System.Globalization.CultureInfo.CurrentCulture));
 
-            string autoReply;
-            if (DemoCapturePrompt.TryAutoAnswer(
-                    displayTextBox: false,
-                    defaultValue: string.Empty,
-                    button1: action,
-                    button2: cancel,
-                    button3: string.Empty,
-                    response: out autoReply))
-            {
-                return string.Equals(autoReply, action, StringComparison.Ordinal);
-            }
-
-            // Passing true for replacing gives Delete the danger style, and the explicit tooltip
+            // Passing true for danger gives Delete the danger style, and the explicit tooltip
             // keys replace the replace-mode defaults.
-            using var dialog = new WorshipSaveDialog(
-                Strings.Get("Worship_DeletePlanTitle"),
+            return Ask(
+                owner,
+                "Worship_DeletePlanTitle",
                 message,
                 action,
                 cancel,
                 true,
                 "Worship_DeletePlan_ToolTip",
                 "Worship_DeletePlanCancel_ToolTip");
-            StartupDialogGuard.ClearSplashes(dialog.Text);
-            DialogResult result = OwnedDialog.ShowFront(owner, dialog);
-            return result == DialogResult.OK;
         }
     }
 
@@ -161,9 +168,9 @@
             ((Label)Controls.Find("LabelPrompt", true).First()).Text = message;
             Controls.Find("PanelResponse", true).First().Visible = false;
 
-            RockPillButton yes = (RockPillButton)Controls.Find("ButtonResponse1", true).First();
-            RockPillButton no = (RockPillButton)Controls.Find("ButtonResponse2", true).First();
-            RockPillButton hidden = (RockPillButton)Controls.Find("ButtonResponse3", true).First();
+            RockPillButton yes = FindResponseButton("ButtonResponse1");
+            RockPillButton no = FindResponseButton("ButtonResponse2");
+            RockPillButton hidden = FindResponseButton("ButtonResponse3");
 
             yes.Text = action;
             no.Text = cancel;
@@ -173,25 +180,23 @@
 
             // Replace and delete clear the chrome face and use the danger flag. A new save clears
             // every style flag and uses white text on a fixed custom chrome colour instead.
+            yes.IsPrimary = false;
+            yes.IsLight = false;
+            yes.IsDanger = replacing;
             if (replacing)
             {
-                yes.IsPrimary = false;
-                yes.IsLight = false;
-                yes.IsDanger = true;
                 yes.SetChromeFace(null);
-                // An empty tip key falls back to the default for the mode; the delete prompt
-                // passes its own keys to override it.
-                LorleVelToolTips.Set(yes, actionTipKey.Length > 0 ? actionTipKey : "Worship_SaveReplace_ToolTip", true);
             }
             else
             {
-                yes.IsPrimary = false;
-                yes.IsLight = false;
-                yes.IsDanger = false;
                 yes.ForeColor = Color.White;
                 yes.SetChromeFace(Color.FromArgb(22, 163, 74));
-                LorleVelToolTips.Set(yes, actionTipKey.Length > 0 ? actionTipKey : "Worship_SaveConfirmSave_ToolTip", true);
-            }
+            }
+
+            // An empty tip key falls back to the default for the mode; the delete prompt
+            // passes its own keys to override it.
+            string defaultTipKey = replacing ? "Worship_SaveReplace_ToolTip" : "Worship_SaveConfirmSave_ToolTip";
+            LorleVelToolTips.Set(yes, actionTipKey.Length > 0 ? actionTipKey : defaultTipKey, true);
 
             LorleVelToolTips.Set(no, cancelTipKey.Length > 0 ? cancelTipKey : "Worship_SaveConfirmCancel_ToolTip", true);
 
@@ -201,6 +206,14 @@
         }
 
         /// <summary>
+        /// Finds one of the base form's response buttons by control name; throws if it is absent.
+        /// </summary>
+        private RockPillButton FindResponseButton(string name)
+        {
+            return (RockPillButton)Controls.Find(name, true).First();
+        }
+
+        /// <summary>
         /// Runs after base.OnLoad, so these settings apply on top of whatever the base form does
         /// when it loads. Cancel is styled light here and gets the default cancel label if its text
         /// is blank.
@@ -209,9 +222,9 @@
         {
             base.OnLoad(e);
 
-            RockPillButton yes = (RockPillButton)Controls.Find("ButtonResponse1", true).First();
-            RockPillButton no = (RockPillButton)Controls.Find("ButtonResponse2", true).First();
-            RockPillButton hidden = (RockPillButton)Controls.Find("ButtonResponse3", true).First();
+            RockPillButton yes = FindResponseButton("ButtonResponse1");
+            RockPillButton no = FindResponseButton("ButtonResponse2");
+            RockPillButton hidden = FindResponseButton("ButtonResponse3");
 
             hidden.Visible = false;
             hidden.Width = 0;
